When the player is wrecked early in a destruction derby, several cars are still running, and their places in the final ranking depend only on their order in the list of remaining cars. Rank those survivors by how recently each touched another unbroken vehicle, so active cars place above idle ones.

UpdateRankings appends remainingCars to brokenCarsOrdered as it stands and reverses the whole list. That is right for the wrecks, whose order means something, and for a single survivor. But the round also finishes when the player's car breaks, and then several survivors can be left. Their places are simply the reverse of their order in remainingCars, which probably reflects spawn order and says nothing about how they drove.

The mode already keeps a contact timer per car that counts up and resets on touching another unbroken vehicle, and the AI already reads it through GetContactTime to judge idleness. Using it here needs no new state. Counting hits per car would be an alternative, but it adds a second measure of activity beside the one the mode has. Because the list is reversed afterwards, the survivors have to go in with the longest timer first, so that the most recently active car comes out on top.

Take a player P who breaks first while C, D and E remain in that order, with timers of 0.5, 2 and 9 seconds. Today the list is P, C, D, E and the ranking is E, D, C, P, so the idlest car wins. With the survivors ordered by timer the list becomes P, E, D, C and the ranking is C, D, E, P. With A and B broken and only C left, the result is still C, B, A.

Equal timers are realistic, for instance among cars that have touched nobody since spawning together. OrderByDescending is stable where List.Sort is not, so tied cars rank as they do today; it needs System.Linq. GetContactTime throws for a car with no timer, so it is worth checking that every remaining car has one. EndlessGameMode overrides UpdateRankings, so it is probably unaffected unless it calls the base. Tests should pin the three-survivor case, a tie, and the single-survivor order.

@@ -2,11 +2,13 @@
  * Runs a destruction derby round. Cars are spawned unless a subclass turns that off. Each car has
  * a contact timer that counts up every frame and resets when the car touches another unbroken
  * vehicle. Broken cars are recorded in the order they broke. The round finishes once one car
- * remains or the player's car breaks, and at ranking the survivors are added and the list is
- * reversed so the last car standing comes first. The HUD shows how many cars are still in play,
- * and during the countdown the minimap is hidden behind a smash-all notice.
+ * remains or the player's car breaks, and at ranking the survivors are added, longest without
+ * contact first, and the list is reversed so the last car standing, or the most recently active
+ * survivor, comes first. The HUD shows how many cars are still in play, and during the countdown
+ * the minimap is hidden behind a smash-all notice.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalvaTor.Core;
 using ZalvaTor.Gui.Hud;
 using ZalvaTor.Props.Vehicles.BaseVehicle.Components;
@@ -210,11 +212,17 @@
 
 		/// <summary>
 		/// Example: A breaks first, then B, and C survives; [A, B] plus [C] reversed gives [C, B,
-		/// A], with the last car standing ranked first.
+		/// A], with the last car standing ranked first. When several cars survive, the one that
+		/// touched another unbroken vehicle most recently ranks highest.
 		/// </summary>
 		protected override void UpdateRankings ()
 		{
-			brokenCarsOrdered.AddRange(remainingCars);
+			// The list is reversed below, so the survivor with the longest contact timer goes in
+			// first. The sort is stable: survivors with equal timers keep their relative order.
+			IEnumerable<AdvancedCar> survivors = remainingCars
+				.OrderByDescending(car => GetContactTime(car));
+
+			brokenCarsOrdered.AddRange(survivors);
 			brokenCarsOrdered.Reverse();
 			Rankings = new List<AdvancedCar>(brokenCarsOrdered);
 		}
